Scripts cannot consume the output of the broker listing cmdlet reliably. Each broker arrives in the pipeline with an empty string and a heading string in front of it, and an empty result arrives as the sentence "No brokers found.", so counting, filtering or testing the result gives wrong answers. The pipeline should carry only the brokers, one object for each, and nothing at all when none is registered. The cmdlet should also declare what it outputs. Somebody working at the console should still see the blank line, the heading and the "No brokers found." message by default, and the help text should explain the behaviour.

The cause is in how the results are written. For every broker the loop calls WriteObject three times: once with string.Empty, once with the heading text, and once with the result of AdministrationUtils.ToHashTable. The else branch calls WriteObject with "No brokers found.". WriteObject is how a cmdlet emits its output, so the decoration and the status sentence become results on an equal footing with the brokers. At a console this looks fine, because strings are simply printed, and that is probably why it was written this way.

Two registered brokers show the damage. Under the present lines, a script that collects the output receives six objects: empty string, heading, hash table, and the same three again. Counting them gives six, the element at index 0 is an empty string, and a ForEach-Object that reads a key gets nothing useful from four of the six. With the decoration taken out of the output, the same database yields two objects, both of them brokers, with the first at index 0.

The empty case is worse, because it inverts an answer. With no brokers the script receives one object, the string "No brokers found.". A non-empty string is true in PowerShell, so a test such as if ($result) concludes that brokers exist, and a count reports one. Once that sentence leaves the pipeline, the collected result is empty, the test is false and the count is zero.

Simply deleting the strings would repair scripts but take away what a person at the console relies on, above all the message that explains an empty answer. The text therefore needs another channel. WriteVerbose would hide it unless -Verbose is given, and WriteWarning would present an ordinary state as a problem. A plain WriteInformation call with a string is also silent by default, since $InformationPreference starts as SilentlyContinue. What fits is the mechanism behind Write-Host: a HostInformationMessage sent through WriteInformation with the PSHOST tag. The host displays it under the default preference, and it never enters the success output.

I put that in one small private method, WriteHostLine, because three calls need it and the tag is easy to forget. Leaving the tag off would compile and then silently show nothing, so keeping it in a single named field with a comment is worth the few lines. HostInformationMessage comes from System.Management.Automation, which the Cmdlet attribute already uses, so no new dependency is needed. The ToHashTable call stays exactly as it is, so the broker objects keep their present shape.

The cmdlet also declares nothing about its output today, as only PublicAPI and Cmdlet stand above the class. With the pipeline reduced to one kind of object, an OutputType attribute becomes accurate and helps tab completion and help. I declare Hashtable, which needs a using for System.Collections. I infer that type from the name ToHashTable, so its actual return type still has to be checked; a mismatch would not alter the emitted objects, only the metadata.

Some callers will notice the difference, and that is the purpose. A script that picks brokers by position, for instance index 2 for the first one, or that compares the output with "No brokers found.", must be adapted. Redirecting only the success output to a file no longer captures the headings either; the information stream has to be redirected too. Conversely, assigning the result to a variable now leaves the headings on the screen, where previously they vanished into the variable. Redirecting stream 6 to $null silences them.

One edge remains on the caller's side. A single hash table assigned to a variable is not wrapped in an array, so its Count is the number of keys and not the number of brokers. That is ordinary PowerShell behaviour, and emitting an array to avoid it would make the cmdlet awkward in a pipeline. I prefer to document the safe form, so the added help example wraps the call in @( ), and the remarks say what goes to the pipeline and what goes to the console.

A test should run the cmdlet in a hosted PowerShell instance and look at the two streams separately. With two brokers, the output should hold exactly two objects and no string, while the information stream holds four messages: an empty line and a heading for each broker. With none, the output should be empty and the information stream should hold only "No brokers found.". Checking that those records carry the PSHOST tag is useful as well, since the default display at the console depends on it.

@@ -5,6 +5,7 @@
 using Dratavo.NetStandard.Abstractions;
 using Dratavo.NetStandard.Abstractions.Entities;
 using Dratavo.NetStandard.PowerShell;
+using System.Collections;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Management.Automation;
@@ -18,8 +19,22 @@
 /// <example>
 ///     <code>PS C:\> Get-CloudLinkBrokers -AppSettingsFilePath C:\Program Files\DRATAVO\MobiControl\WebApp\data\appSettings.json</code>
 /// </example>
+/// <example>
+///     <code>PS C:\> $brokers = @(Get-CloudLinkBrokers -AppSettingsFilePath $appSettingsFilePath)</code>
+/// </example>
+/// <remarks>
+///     <para>
+///         Only the brokers are written to the pipeline, one hash table for each broker.
+///         Nothing is written to the pipeline when no broker is registered.
+///     </para>
+///     <para>
+///         The headings and the message for an empty result are meant for the person at the console.
+///         They are sent to the information stream and displayed by the host.
+///     </para>
+/// </remarks>
 [PublicAPI]
 [Cmdlet(VerbsCommon.Get, "CloudLinkBrokers")]
+[OutputType(typeof(Hashtable))]
 public sealed class GetCloudLinkBrokers : BaseVoidCmdlet, IAppSettingsHolder
 {
     /// <summary>
@@ -28,6 +43,11 @@
     [Parameter(Mandatory = true, Position = 0)]
     [ValidateNotNullOrEmpty]
     public string AppSettingsFilePath { get; set; }
+
+    /// <summary>
+    ///     The tag that makes the host display an information message, as Write-Host does.
+    /// </summary>
+    private static readonly string[] HostTags = { "PSHOST" };
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="GetCloudLinkBrokers" /> class.
@@ -66,15 +86,28 @@
         {
             foreach (IEntity<string, Dratavo.TelnoNex.Persistence.Abstractions.CloudLinkBroker> broker in brokers)
             {
-                // The blank line separates brokers in console output.
-                WriteObject(string.Empty);
-                WriteObject("CloudLink Broker:");
+                // The blank line and the heading separate brokers on the console.
+                // They must not reach the pipeline, where only the hash table belongs.
+                WriteHostLine(string.Empty);
+                WriteHostLine("CloudLink Broker:");
                 WriteObject(AdministrationUtils.ToHashTable(broker.Data));
             }
         }
         else
         {
-            WriteObject("No brokers found.");
+            // The pipeline stays empty, so that scripts can test the result.
+            WriteHostLine("No brokers found.");
         }
     }
+
+    /// <summary>
+    ///     Displays a line of text on the console without adding it to the output of the cmdlet.
+    /// </summary>
+    /// <param name="text">The text to display.</param>
+    private void WriteHostLine(string text)
+    {
+        // Without the tag the text would be hidden under the default $InformationPreference.
+        var message = new HostInformationMessage { Message = text };
+        WriteInformation(message, HostTags);
+    }
 }
